The script library can add scripts, through import or create, but it cannot rename or remove them. Renaming or deleting a script by hand in the folder leaves its "name.bat.json" settings behind. A renamed script then comes back with default settings, so it loses its code page, working folder and helper folder. A leftover settings file is also silently picked up by any later script that gets the same name. The library should rename and delete scripts itself and keep each script's settings in step with it. It should refuse a new name that is already taken, the same way import and create do.

The library keeps each script as a file in its folder and stores the script's settings beside it under the script path plus ".json". `List` builds every entry from the script file and overlays whatever that settings file holds. `Import` and `Create` write both files, and `Save` rewrites both. Nothing in the class moves or removes a script. Any rename or delete therefore happens outside the library, and the settings file has no way to follow.

The damage follows from how `List` reads settings. Take a script "read.bat" created with code page 850 and a helper folder. If a user renames it to "write.bat" in the file manager, `List` looks for "write.bat.json", finds nothing, and keeps the defaults: 65001, the library folder as working folder, and an empty helper folder. `ReadText` then decodes the OEM bytes as UTF-8, and the user sees garbled characters. Meanwhile "read.bat.json" stays in the folder. If a script named "read.bat" is later copied in by hand, it inherits the old code page and folders. Deleting a script by hand leaves the same kind of orphan.

I want two operations. The first is an instance `Rename(entry, newName)`, which needs `DirectoryPath` to build the new path and returns the updated entry. The second is a static `Delete(entry)`, which works from `entry.FilePath` alone, just as the static `Save` does. Nothing that callers use today changes. `List`, `Import`, `Create`, `Save`, `ReadText`, `Export` and `ValidateName` keep their signatures, results and messages.

Rename has to enforce the same rules as creation. The new name goes through `ValidateName`, so it still needs a .bat or .cmd ending and no folder characters. The new path must also be free. `Import` and `Create` each carry an identical `File.Exists` check that throws an `IOException` saying the library already holds a script of that name. I pull that check into a small private helper used by all three operations, so the wording stays identical. The same reasoning applies to the settings path: the `+ ".json"` rule appears in `List` and `WriteSettings` and will now be needed twice more. A private helper keeps that one stored-format rule in one place. The format itself does not change, so existing settings files are still found.

A change of case alone is the awkward case. If "read.bat" becomes "Read.bat" on a case-insensitive file system, `File.Exists` on the new path finds the script itself, and the rename would be refused. I skip the free-name check when the names match under `OrdinalIgnoreCase`. On a case-sensitive system where a separate "Read.bat" really exists, `File.Move` without overwrite still throws an `IOException`, so nothing is clobbered. An exactly equal name returns the entry unchanged, so nothing is moved onto itself.

The settings file needs some care. Writing the new settings first and then deleting the old path breaks the case-only rename: on Windows "Read.bat.json" and "read.bat.json" are the same file, so the delete would remove the settings just written. Moving the settings file has a different problem. It fails if an orphaned settings file already sits under the new name, and by then the script has already moved. So after moving the script I delete the old settings path and then write fresh settings from the renamed entry. `File.Delete` does not throw for a file that is already gone, so a script that never had settings renames cleanly. The fresh write also overwrites any orphan left under the new name. Because `WriteSettings` serializes the entry, the stored Name and FilePath are updated too, although `List` overrides them from disk anyway.

There is one tradeoff. If the write fails after the delete, the renamed script falls back to defaults. I accept that, because the write goes into the folder the script was just moved into, and the ordering is what makes case-only renames correct on every file system.

`Delete` removes the script and then its settings. Since `File.Delete` ignores missing files, deleting an entry whose settings were never written, or whose script is already gone, still succeeds. It does not check that the entry lies inside the library. Entries come from `List`, `Import`, `Create` or `Rename`, and all of these place the file in `DirectoryPath`.

With the new lines, renaming that "read.bat" with code page 850 to "write.bat" leaves "write.bat" and "write.bat.json" in the folder. The settings carry code page 850 and the original folders, and no "read.bat.json" remains, so `List` returns one entry that `ReadText` decodes correctly. Renaming "read.bat" to "Read.bat" on Windows produces "Read.bat" with a freshly written "Read.bat.json". Renaming it to "write.bat" while "write.bat" exists throws the familiar "Your library already holds a script named write.bat." and touches neither file. Renaming to "notes.txt" throws the `ArgumentException` from `ValidateName` before anything happens.

The class summary still says settings are kept beside each script, and I extend it to say that renames and deletes carry them along. The comment in `Import` about checking before anything is written stays true, because the check merely moves into the helper and still runs at the same point. Tests should pin down several things. A rename must carry the code page and both folders. A rename onto a taken name must throw and leave both scripts intact. A case-only rename must succeed. Delete must leave `List` empty with no ".json" file remaining. And an entry created after a delete under the same name must get the settings it was created with, not any stale ones.

@@ -7,7 +7,8 @@
 /// <summary>A batch script in the library, with the folders and code page it runs with.</summary>
 public sealed record ScriptEntry(string Name, string FilePath, int CodePage, string WorkingDirectory, string HelperDirectory);
 
-/// <summary>The folder of saved batch scripts; each script's settings are kept beside it as "name.bat.json".</summary>
+/// <summary>The folder of saved batch scripts; each script's settings are kept beside it as "name.bat.json",
+/// and renaming or deleting a script moves or removes its settings with it.</summary>
 public sealed class ScriptLibrary(string directory)
 {
     public string DirectoryPath { get; } = directory;
@@ -24,7 +25,7 @@
                 // A missing or unreadable settings file keeps the defaults: UTF-8 (65001), the
                 // library folder as working folder, and no helper folder. Other exceptions
                 // propagate.
-                try { entry = JsonSerializer.Deserialize<ScriptEntry>(File.ReadAllText(path + ".json")) ?? entry; }
+                try { entry = JsonSerializer.Deserialize<ScriptEntry>(File.ReadAllText(SettingsPath(path))) ?? entry; }
                 catch (Exception ex) when (ex is IOException or JsonException) { }
                 // Name and path always come from the file on disk, so a settings file cannot point
                 // the entry at another script.
@@ -46,7 +47,7 @@
         var entry = new ScriptEntry(name, Path.Combine(DirectoryPath, name), codePage, Path.GetDirectoryName(Path.GetFullPath(source))!, "");
         // Checked before anything is written, so an existing script and its settings are never
         // overwritten.
-        if (File.Exists(entry.FilePath)) throw new IOException($"Your library already holds a script named {name}.");
+        EnsureFree(entry.FilePath, name);
         Directory.CreateDirectory(DirectoryPath);
         File.WriteAllBytes(entry.FilePath, bytes);
         WriteSettings(entry);
@@ -57,16 +58,40 @@
     {
         ValidateName(name);
         var entry = new ScriptEntry(name, Path.Combine(DirectoryPath, name), codePage, workingFolder, helperFolder);
-        if (File.Exists(entry.FilePath)) throw new IOException($"Your library already holds a script named {name}.");
+        EnsureFree(entry.FilePath, name);
         Directory.CreateDirectory(DirectoryPath);
         Save(entry, text);
         return entry;
+    }
+
+    public ScriptEntry Rename(ScriptEntry entry, string newName)
+    {
+        ValidateName(newName);
+        if (newName == entry.Name) return entry;
+        var renamed = entry with { Name = newName, FilePath = Path.Combine(DirectoryPath, newName) };
+        // A change of case alone names the same file on a case-insensitive file system, so the
+        // check would find the script itself. File.Move still refuses to replace another file.
+        if (!newName.Equals(entry.Name, StringComparison.OrdinalIgnoreCase)) EnsureFree(renamed.FilePath, newName);
+        File.Move(entry.FilePath, renamed.FilePath);
+        // The old settings go before the new ones are written, so a change of case alone cannot
+        // delete the settings just written. A missing settings file is no error.
+        File.Delete(SettingsPath(entry.FilePath));
+        WriteSettings(renamed);
+        return renamed;
     }
 
     public static void Save(ScriptEntry entry, string text)
     {
         Export(entry.FilePath, text, entry.CodePage);
         WriteSettings(entry);
+    }
+
+    public static void Delete(ScriptEntry entry)
+    {
+        // The settings go too, so a later script of the same name does not pick them up.
+        // File.Delete ignores a file that is already gone.
+        File.Delete(entry.FilePath);
+        File.Delete(SettingsPath(entry.FilePath));
     }
 
     public static void Export(string path, string text, int codePage) => File.WriteAllText(path, text, Encoding(codePage));
@@ -82,7 +107,14 @@
     private static bool IsScript(string path) =>
         Path.GetExtension(path).Equals(".bat", StringComparison.OrdinalIgnoreCase) || Path.GetExtension(path).Equals(".cmd", StringComparison.OrdinalIgnoreCase);
 
-    private static void WriteSettings(ScriptEntry entry) => File.WriteAllText(entry.FilePath + ".json", JsonSerializer.Serialize(entry));
+    private static void WriteSettings(ScriptEntry entry) => File.WriteAllText(SettingsPath(entry.FilePath), JsonSerializer.Serialize(entry));
+
+    private static string SettingsPath(string scriptPath) => scriptPath + ".json";
+
+    private static void EnsureFree(string path, string name)
+    {
+        if (File.Exists(path)) throw new IOException($"Your library already holds a script named {name}.");
+    }
 
     private static Encoding Encoding(int codePage)
     {
